An invoice line carries only raw values. A screen that lists the lines of a statement has to format the month, join the invoice code and number, allow for a missing attachment list, and know that useflag 0 means 使用 and 1 means 禁用. Let the line supply these list texts itself: the month as yyyy-MM, or empty if unset; code and number joined by a hyphen, the number alone without a code, the hyphen kept if only the number is missing; the attachment count; and the status word, or the raw number for unknown values. Stored columns and transferred data must stay unchanged.

The class is a plain row. The invoice month is a nullable DateTime, the number is a string, the attachments are a List<string>, and the status is an int whose meaning exists only in the comment 0使用1禁用. That is enough for storage, but a list of lines for a person to read needs something else, and every screen has to derive it from these raw members.

The attachment list shows the cost already. The invoice update form tests invoiceFileSid for null and then tests Count before it uses the codes. A screen that only wants to show how many files a line has must repeat that null test. The status is worse: a caller who has not read the comment on useflag cannot know that zero is the usable state.

I want the answers to sit beside the members they describe, so the month text follows outInvoiceMonth, the combined number follows invoiceNum, the count follows invoiceFileSid and the status word follows useflag. A separate formatting helper would also work, but it would move the meaning of 0 and 1 further from the comment that defines it. These rules depend on nothing except the line itself.

The main choice is between read-only properties and methods. Properties would bind directly to a grid, but in an entity like this SqlSugar treats public properties as columns unless they are marked as ignored. A JSON serializer would probably send them along, and a grid that generates its own columns would suddenly show them. Methods avoid all three effects. The item form already assigns its controls one by one from the model, so calling a method fits how the screens are written. I record this reason in the header comment, because someone may later be tempted to turn them into properties.

For the month, a line with 2023-08-25 11:13:10 in outInvoiceMonth offers only that full DateTime today, and calling ToString on it gives a day and a time in the format of the machine. GetOutInvoiceMonthText gives 2023-08. When the month is null it returns an empty string, which suits a list cell. I format with CultureInfo.InvariantCulture, because a culture with another calendar would otherwise print a different year. That needs System.Globalization among the imports.

The invoice code and the number are separate strings, and a list usually wants them as one reference. With code 044001 and number 12345678, GetInvoiceNumText returns 044001-12345678. With no code it returns 12345678 alone. With a code and no number it returns 044001- and I keep that trailing hyphen on purpose: a bare 044001 could be read as an invoice number, while the hyphen shows that the second half is missing. Both parts are trimmed, so a code of only spaces counts as absent. If both are absent the result is empty.

GetInvoiceFileCount returns 0 for a null list and Count otherwise. I do not filter blank entries out of the list. The update form decides whether there are attachments from the plain Count, and a number that disagreed with that decision would confuse more than it helped. A list holding two codes gives 2, and an empty list gives 0 just as null does.

GetUseflagText maps 0 to 使用 and 1 to 禁用, the words of the existing comment. Any other value comes back as its digits, so a row with 2 shows 2. Treating everything except 0 as disabled would be shorter, but it would hide a value that the comment does not define. Throwing would be wrong too, since one odd row should not stop a whole list from being drawn.

Nothing existing has to move. The properties keep their names, types and SugarColumn attributes, and the setters still accept what they accept now. Code that builds a line by assigning invoiceCode, invoiceNum, invoiceAmount and outInvoiceMonth needs no change. The methods read their values on every call and keep no state, so assigning a new month or number is reflected at once. Screens gain the texts only when they start calling the methods, and that is a separate step.

Tests should pin the month for a set value and for null, ideally once under a culture with a non-Gregorian calendar. They should cover the number with both parts, with each part missing and with neither, plus a code made of spaces. The count needs null, empty and two entries, and the status needs 0, 1 and 2. One more check is worthwhile: the column list SqlSugar derives for this entity should contain none of the new members, because keeping the table mapping untouched is the reason for choosing methods.

@@ -4,11 +4,16 @@
  * stores the invoice code, the invoice month, the invoice number, the amount applied for and a
  * list of attached file codes, followed by the same audit, useflag and organization fields as the
  * parent. Every property except index has an explicit column name.
+ *
+ * The Get... methods turn the month, the invoice code and number, the attachments and the useflag
+ * into values for lists. They are methods and not properties on purpose, so that they are neither
+ * mapped to columns nor serialized with the line.
  */
 using SqlSugar;
 using velnovan.api.orm.dataContext.model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.xsht.model
 {
@@ -49,10 +54,35 @@
         [SugarColumn(ColumnName = "out_invoice_month")]
 		public DateTime? outInvoiceMonth	{ get; set; }
         /// <summary>
+        /// Invoice month for lists as yyyy-MM, or an empty string when no month is set.
+        /// </summary>
+        public string GetOutInvoiceMonthText()
+        {
+            if (!outInvoiceMonth.HasValue)
+            {
+                return string.Empty;
+            }
+            return outInvoiceMonth.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 发票号
         /// </summary>
         [SugarColumn(ColumnName = "invoice_num")]
 		public string invoiceNum	{ get; set; }
+        /// <summary>
+        /// Invoice code and number for lists, joined by a hyphen. Without a code only the number
+        /// is returned. Without a number the hyphen stays, so that the gap can be seen.
+        /// </summary>
+        public string GetInvoiceNumText()
+        {
+            string code = invoiceCode == null ? string.Empty : invoiceCode.Trim();
+            string num = invoiceNum == null ? string.Empty : invoiceNum.Trim();
+            if (code.Length == 0)
+            {
+                return num;
+            }
+            return code + "-" + num;
+        }
         /// <summary>
         /// 本月发票累计申请额
         /// </summary>
@@ -68,6 +98,13 @@
         /// </summary>
         [SugarColumn(ColumnName = "invoice_file_sid")]
 		public List<string> invoiceFileSid	{ get; set; }
+        /// <summary>
+        /// Number of attached file codes, 0 when there is no list.
+        /// </summary>
+        public int GetInvoiceFileCount()
+        {
+            return invoiceFileSid == null ? 0 : invoiceFileSid.Count;
+        }
         /// <summary>
         /// 创建人ID
         /// </summary>
@@ -104,6 +141,21 @@
         [SugarColumn(ColumnName = "useflag")]
 		public int useflag	{ get; set; }
         /// <summary>
+        /// Status word for lists: 0使用1禁用. Any other value is returned as its number.
+        /// </summary>
+        public string GetUseflagText()
+        {
+            switch (useflag)
+            {
+                case 0:
+                    return "使用";
+                case 1:
+                    return "禁用";
+                default:
+                    return useflag.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// 机构
         /// </summary>
         [SugarColumn(ColumnName = "dept_id")]
